The historic data table loses events' order and meaning when a block of paired analogue events crosses midnight. The Time column holds only the time of day as text. An event just after midnight looks earlier than one just before it, and rows from different days with the same clock time cannot be told apart. Sorting the grid by that column then puts the next day's rows first. When the events cover more than one calendar day, each row's time should carry its date. Blocks that stay within one day should look exactly as they do today.

The constructor turns the block's start time and per-event deltas into absolute times. Each `PairedAnalogueEventPresenter` carries a full date and time. `CreateDataTable` then throws the date away: every row's Time cell is `evt.Time.ToString("HH:mm:ss.fff")`, and the column is declared as `typeof(string)`. Nothing stops a block from running past midnight, because the deltas are added to the running time without limit. A query over a longer period will probably return such blocks as a matter of course.

Take a block starting at 2015-03-01 23:59:59.990 with deltas 20 and 5. The constructor stamps events at 23:59:59.990 on the first and 00:00:00.010 on the second, since the last delta affects nothing. Today the table shows "23:59:59.990" and "00:00:00.010". Read top to bottom, the second row looks like it comes twenty-four hours earlier. Because the column is text, sorting it ascending in the grid puts "00:00:00.010" first, which is the wrong order. Two events exactly a day apart would also get identical Time cells.

I want the date shown only when it is needed, so a table whose events fall on a single calendar day keeps its current look. When the events span more than one day, the cell becomes "yyyy-MM-dd HH:mm:ss.fff". For the example that gives "2015-03-01 23:59:59.990" and "2015-03-02 00:00:00.010". This format puts the largest unit first and pads every field, so the text column still sorts in time order, and the grid's sort becomes correct again.

The code itself suggests another fix: make the Time column a `DateTime` column and let the grid format it. I am not doing that. The caller assigns the table straight to `HistoricGridView.DataSource`, so any column formatting would have to live in the form. It would also change the cell type that the form and anything reading the grid get today. Always adding the date is simpler, but it changes every table, including the common single-day case, and it widens the column for no gain. Choosing between the two formats keeps the change inside this class.

To know whether the events span days, the sequence has to be walked before any rows are written. `evts` is an `IEnumerable`, and walking a lazy sequence twice could repeat work or give different results. So I copy it once into a list at the top of `CreateDataTable`. A null argument becomes an empty list, which keeps today's behaviour of returning a table with columns and no rows without a separate null check later. The row loop then iterates the list and uses the chosen format.

The span test is a small private static helper. It compares each event's `Time.Date` against the first event's date and returns true on the first mismatch. An empty list and a single event both count as one day. I compare calendar dates rather than elapsed time on purpose. A block from 23:59 to 00:01 lasts two minutes but covers two dates, and that is exactly the case that breaks the table. A block lasting twenty hours inside one date does not need the date at all. I do not assume the events are in order, even though the constructor produces them that way, so the helper checks every event instead of only the first and last.

The two format strings become private constants next to the other fields, so the helper's caller and the row loop do not carry literals. The time-of-day constant is the same text as today, which keeps single-day output identical character for character. Both formats use the culture's time separator for ':' as before. The '-' in the date part is a literal in .NET custom formats, so the new format adds no culture dependence beyond what exists.

Two comments need updating. The comment above the row loop says only the time of day is kept, which will no longer always be true. It should state the one-day rule and keep the note about a null sequence. The header comment at the top of the file describes copying events into a read-only table, and it should mention that the date is added when the events cover several days. `AddEventsToChart` is not affected. It passes the full `DateTime` to `AddXY`, so the chart already places points across midnight correctly.

The caller keeps compiling unchanged. `CreateDataTable(channel, pairs)` has the same signature and return type. Column names, column types, the channel 27 headings and the value columns stay as they are, and so does the row order, which is still the order of the incoming sequence. The only visible difference is the Time text when the events cross a date boundary.

A test should pin down four cases. The first is a single-day block whose Time cells match "HH:mm:ss.fff" exactly as now. The second is the midnight-crossing example above, giving "2015-03-01 23:59:59.990" and "2015-03-02 00:00:00.010". The third is a null sequence, giving three columns and zero rows. The fourth is a single event, which gets no date. It is also worth checking that a lazily generated sequence is enumerated only once.

@@ -2,7 +2,8 @@
  * Wraps one block of paired analogue events, turning its start time and per-event deltas into an
  * absolute time for each event. It exposes the channel, the optional tick range and the events.
  * The constructor computes all event times once. The static helpers then copy any event sequence
- * into a read-only DataTable or into the first two chart series.
+ * into a read-only DataTable or into the first two chart series. The table shows only the time of
+ * day unless the events cover more than one calendar day, in which case the date is shown too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private readonly RDAnaPrEvts _rdAnaPrEvts;
         private readonly JavaTime _time;
+
+        // Formats for the Time column of the data table. The second is used only when the events
+        // cover more than one calendar day, so rows from different days stay apart and the text
+        // still sorts in time order.
+        private const string TimeOfDayFormat = "HH:mm:ss.fff";
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         readonly List<PairedAnalogueEventPresenter> _events = new List<PairedAnalogueEventPresenter>();
 
@@ -67,6 +74,13 @@
 
         public static DataTable CreateDataTable(uint channel, IEnumerable<PairedAnalogueEventPresenter> evts)
         {
+            // Copied once, because the sequence is walked twice: once to see which days it covers
+            // and once to fill the rows. A null sequence becomes an empty list.
+            List<PairedAnalogueEventPresenter> rows = evts == null
+                ? new List<PairedAnalogueEventPresenter>()
+                : new List<PairedAnalogueEventPresenter>(evts);
+            string timeFormat = SpansMoreThanOneDay(rows) ? DateAndTimeFormat : TimeOfDayFormat;
+
             string upperSideBandCurrent;
             string lowerSideBandCurrent;
             // Channel 27 gets different headings for the two value columns; every other channel
@@ -87,13 +101,28 @@
             dataTable.CreateReadOnlyDataColumn(upperSideBandCurrent, typeof(Single));
             dataTable.CreateReadOnlyDataColumn(lowerSideBandCurrent, typeof(Single));
 
-            // Only the time of day is kept, to milliseconds. A null sequence leaves a table with
-            // columns and no rows.
-            if (evts != null)
-                foreach (PairedAnalogueEventPresenter evt in evts)
-                    dataTable.Rows.Add(new object[] { evt.Time.ToString("HH:mm:ss.fff"), evt.Value1, evt.Value2 });
+            // Only the time of day is kept, to milliseconds, when every event falls on one day;
+            // otherwise the date leads each time. A null sequence leaves a table with columns and
+            // no rows.
+            foreach (PairedAnalogueEventPresenter evt in rows)
+                dataTable.Rows.Add(new object[] { evt.Time.ToString(timeFormat), evt.Value1, evt.Value2 });
 
             return dataTable;
+        }
+
+        private static bool SpansMoreThanOneDay(IList<PairedAnalogueEventPresenter> evts)
+        {
+            // Events are compared by calendar date only, so a block from 23:59 to 00:01 counts as
+            // two days even though it lasts two minutes. No events or one event is one day.
+            if (evts.Count == 0)
+                return false;
+
+            DateTime firstDate = evts[0].Time.Date;
+            foreach (PairedAnalogueEventPresenter evt in evts)
+                if (evt.Time.Date != firstDate)
+                    return true;
+
+            return false;
         }
 
         public static void AddEventsToChart(IEnumerable<PairedAnalogueEventPresenter> evts, Chart chart)
